Whether a cupcake variation is weird is decided by where its colour happens to stand in a list: a separate count says how many at the end are weird. Adding an ordinary colour at the end, or moving one, silently turns the wrong cupcakes weird, and what weird means is spread over several conditionals. Each variation should state its own kind, and everything that sets a weird one apart should be readable in one place. The cupcakes that come out today must stay exactly as they are: same names, order, colours, places and sizes.

The variations are described today by a bare array of five colours and a constant, WeirdCount, set to 2. Nothing on a colour says what kind of cupcake it belongs to. The loop that builds them works it out from the index, with i >= Colours.Length - WeirdCount, so the kind is a side effect of position. The class summary has to repeat that the last ones are weird, because the data cannot say it.

The weakness shows as soon as someone touches the list. Suppose an ordinary sixth colour goes at the end. The length becomes 6 and the threshold moves from 3 to 4, so the colour at index 3 stops being weird and the new one becomes weird. Nothing fails to compile and nothing throws; the wrong cupcake just gets the marker component. Getting it right means knowing the convention and inserting the colour in the middle.

The second half of the awkwardness is the boolean itself. Once computed, it is passed into Variation and asked about again and again: for the name prefix in the loop, for Find_WierdCupcake, for the top, for the collision radius and for the tilt of the sprinkle places. To learn what a weird cupcake is, I have to collect five separate decisions, and only one of them carries a comment explaining the shape.

I want the table to hold variations and not colours. Each entry says Plain or Weird and gives its colour, and those two small functions fill in everything else that differs. The entry is a private struct, Look, with the name prefix, the colour, the weird flag, the frosting top, the frosting radius and the sprinkle tilt. Variation then only places what it is given.

A smaller step would be two arrays, one of ordinary colours and one of weird ones. That removes the count, but it needs two loops or an index offset to keep the numbering, and it leaves the conditionals in Variation untouched. A table of colour and flag pairs has the same drawback: the position trick goes, yet the meaning of the flag stays scattered. Neither makes the shape of a weird cupcake readable in one spot.

I also consider writing all six values out in every table entry. With three ordinary and two weird entries, that repeats the same top, radius and tilt several times and invites them to drift apart. Two functions that take only a colour keep the shared values written once per kind. If a single variation ever needs its own radius, the struct already has the field for it.

Look is a struct with named fields filled by an object initialiser, not a constructor with six parameters. A positional constructor would put two floats side by side, the radius and the tilt, which are easy to swap without noticing. With names, 0.35f stands next to FrostingRadius and 0.04f next to SprinkleTilt. Being a struct, an entry is also copied when it is passed to Variation, so nothing done there can alter the shared table.

Take index 2 as an ordinary example. Under the present lines 2 >= 5 - 2 is false, so the object is called "Variation 2", its frosting top is (0, 0.6, 0), its radius 0.3, its sprinkle holder sits at (0, 0.65, 0) and the tilt is 0. In the new table that entry is Plain with the same colour (1, 0.9, 0.6). Its prefix is "Variation ", its top is built from Height, and the other figures come out the same.

Index 3 is the first weird one. Today 3 >= 3 is true, giving "Weird 3", a top at (0.08, 0.7, 0), a radius of 0.35, the sprinkle holder at (0.08, 0.75, 0) and a tilt of 0.04. The new entry is Weird with colour (0.4, 0.8, 0.5) and carries exactly those values. I keep the expression Height + 0.1f as it stands and do not fold it into a literal, so the result cannot differ even by rounding.

The names deserve care, since other code or an inspector may look at them. They are numbered by position in the whole list, not per kind, which is why the first weird one is 3 and not 0. I keep that: the loop passes the index along and Variation joins it to the prefix. Storing full names in the table would work too, but then every insertion means renumbering by hand.

The order in which things are made also stays. Variation still adds the multiplexer, then the colour, then the weird marker when it applies, then the art, then the frosting collision and the sprinkle configuration. The marker remains a real condition, because a component is either there or not; that is the one question about kind that belongs in the building code. The "Full" and "Crums" art uses the same sizes for both kinds today, and I leave it alone.

Static initialisation is the one new thing to check. The table now calls Plain and Weird while the class is being initialised, and both read Height. Height is a constant, so it is available whatever the textual order of the fields, and neither function touches another static field. Had Height been a static readonly field declared below the table, this would have read zero, so it matters that it is not.

Two comments need attention. The class summary says the last ones are weird; that still describes today's table but is no longer a rule, so it should only say that some are. The explanation that a weird cupcake is taller and lopsided moves from the middle of Variation to the function that gives it that shape. For callers nothing changes: the spot still fills its pool with ten cupcakes through the same public method, and all the new pieces are private.

A test worth having builds one cupcake and looks at the children of its body: five of them, named "Variation 0" to "Variation 2" and then "Weird 3" and "Weird 4", with Find_WierdCupcake on the last two only. It should also pin the local position of "FrostingCollision" for one of each kind, (0, 0.6, 0) and (0.08, 0.7, 0). Those checks hold for the present code as well, which is what makes them useful here: they show that only the description has changed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The cupcake spot's pooled pieces, built into their pools (inactive): cupcakes, frost blobs and sprinkles.
     /// - Cupcake: its origin is its base. Its variations are multiplexers under its squishing body, each with a colour,
-    ///   the place and size of the frosting base and the places sprinkles stick to; the last ones are weird. Its
+    ///   the place and size of the frosting base and the places sprinkles stick to; some of them are weird. Its
     ///   invisible frost is the base of the frost stack; the crumbs' sprinkle places come first in its tree.
     /// - Frost: a blob that drops, sticks on the stack top and flies off as a blob; its sprinkle places lie on top.
     /// - Sprinkle: a small coloured bit of one of the given meshes.
@@ -18,13 +18,15 @@
     {
         public const int TouchPriority = 30;
 
-        /// <summary>Variations by colour; the last WeirdCount are weird.</summary>
-        static readonly Color[] Colours =
+        /// <summary>The variations in the order they are built; each entry states its own kind and colour.</summary>
+        static readonly Look[] Variations =
         {
-            new Color(0.9f, 0.5f, 0.6f), new Color(0.5f, 0.3f, 0.2f), new Color(1f, 0.9f, 0.6f),
-            new Color(0.4f, 0.8f, 0.5f), new Color(0.5f, 0.4f, 0.9f)
+            Plain(new Color(0.9f, 0.5f, 0.6f)),
+            Plain(new Color(0.5f, 0.3f, 0.2f)),
+            Plain(new Color(1f, 0.9f, 0.6f)),
+            Weird(new Color(0.4f, 0.8f, 0.5f)),
+            Weird(new Color(0.5f, 0.4f, 0.9f))
         };
-        const int WeirdCount = 2;
         const float Height = 0.6f;
         const int StickPlaces = 5;
 
@@ -35,11 +37,7 @@
 
             GameObject body = Build.Object("Body", go.transform);
             body.AddComponent<VerticalSquishEffect>();
-            for (int i = 0; i < Colours.Length; i++)
-            {
-                bool weird = i >= Colours.Length - WeirdCount;
-                Variation(body.transform, (weird ? "Weird " : "Variation ") + i, Colours[i], weird);
-            }
+            for (int i = 0; i < Variations.Length; i++) Variation(body.transform, Variations[i], i);
 
             Build.Object("FrostPosOn", go.transform, new Vector3(0f, Height, 0f)).AddComponent<Find_FrostPosCupcakeON>();
             Build.Object("FrostPosOff", go.transform, new Vector3(0f, 0.25f, 0f)).AddComponent<Find_FrostPosCupcakeOFF>();
@@ -59,19 +57,18 @@
             return cupcake;
         }
 
-        static void Variation(Transform body, string name, Color colour, bool weird)
+        /// <summary>One variation, named by its kind and its index among all the variations.</summary>
+        static void Variation(Transform body, Look look, int index)
         {
-            GameObject go = Build.Object(name, body);
+            GameObject go = Build.Object(look.NamePrefix + index, body);
             go.AddComponent<MeshAnimatorMultiplexer>();
-            Build.Set(go.AddComponent<Find_CupcakeColor>(), "m_Color", colour);
-            if (weird) go.AddComponent<Find_WierdCupcake>();
+            Build.Set(go.AddComponent<Find_CupcakeColor>(), "m_Color", look.Colour);
+            if (look.IsWeird) go.AddComponent<Find_WierdCupcake>();
             Art(Build.Animator(go.transform, Build.Animation("Full", 1, 12)), new Vector3(0f, 0.5f * Height, 0f), new Vector2(0.6f, Height));
             Art(Build.Animator(go.transform, Build.Animation("Crums", 1, 12)), new Vector3(0f, 0.12f, 0f), new Vector2(0.7f, 0.25f));
 
-            // A weird cupcake is taller and lopsided: its frosting base and sprinkles sit higher and to one side.
-            Vector3 top = weird ? new Vector3(0.08f, Height + 0.1f, 0f) : new Vector3(0f, Height, 0f);
-            Build.Set(Build.Object("FrostingCollision", go.transform, top).AddComponent<FrostingCollisionConfig>(), "m_Radius", weird ? 0.35f : 0.3f);
-            GameObject config = Places(go.transform, "SprinkleConfig", top + new Vector3(0f, 0.05f, 0f), 0.12f, weird ? 0.04f : 0f);
+            Build.Set(Build.Object("FrostingCollision", go.transform, look.FrostingTop).AddComponent<FrostingCollisionConfig>(), "m_Radius", look.FrostingRadius);
+            GameObject config = Places(go.transform, "SprinkleConfig", look.FrostingTop + new Vector3(0f, 0.05f, 0f), 0.12f, look.SprinkleTilt);
             config.AddComponent<Find_SprinkleStickPositionsConfig>();
         }
 
@@ -140,6 +137,49 @@
             return collection;
         }
 
+        /// <summary>An ordinary variation: its frosting base sits level in the middle.</summary>
+        static Look Plain(Color colour)
+        {
+            return new Look
+            {
+                NamePrefix = "Variation ",
+                Colour = colour,
+                IsWeird = false,
+                FrostingTop = new Vector3(0f, Height, 0f),
+                FrostingRadius = 0.3f,
+                SprinkleTilt = 0f
+            };
+        }
+
+        /// <summary>
+        /// A weird variation. It is taller and lopsided: its frosting base and sprinkles sit higher and to one side.
+        /// </summary>
+        static Look Weird(Color colour)
+        {
+            return new Look
+            {
+                NamePrefix = "Weird ",
+                Colour = colour,
+                IsWeird = true,
+                FrostingTop = new Vector3(0.08f, Height + 0.1f, 0f),
+                FrostingRadius = 0.35f,
+                SprinkleTilt = 0.04f
+            };
+        }
+
+        /// <summary>What sets one cupcake variation apart from the others.</summary>
+        struct Look
+        {
+            public string NamePrefix;
+            public Color Colour;
+            public bool IsWeird;
+            /// <summary>The place of the frosting base; the sprinkle places lie just above it.</summary>
+            public Vector3 FrostingTop;
+            public float FrostingRadius;
+            /// <summary>How far each sprinkle place rises over the one before it.</summary>
+            public float SprinkleTilt;
+        }
+
         static void Art(MeshAnimator animator, Vector3 localPosition, Vector2 size)
         {
             animator.transform.localPosition = localPosition;
